Several of the service tests cannot tell a right answer from a wrong one. The login, breakdown-expense and lock tests seed rows with the same values they send, so a service that only echoes its request would pass. The import checks have the same problem: one set flag cannot show that flags are copied per row, and the plain import is checked only for false and zero, which blank rows also satisfy. The refused login's parameters are never checked. These tests should fail when a service echoes, blanks or drops data. No existing check may be loosened.

The weakness is in the data these tests choose, not in the assertion calls. A test that seeds what a procedure answers, posts, and reads the reply is meant to prove that the seeded row travels through the service. That proof only holds if the seeded value could not have reached the reply by another route. In three tests it could, because the request carries the same value.

The login test is the clearest case. It seeds LOGIN_ID "u1", posts LOGIN_ID "u1", and expects "u1" in the reply. If CheckUser called ReadUser, ignored the row and returned its own argument, the reply would hold "u1" and the assertion would pass, although the test's name says the service answers by ReadUser. If the seeded row holds "row1" while the request still sends "u1", an echo yields "u1" against an expected "row1" and fails. A service that uses the row yields "row1" and passes. The checks that ReadUser received "u1" and "pw" stay as they are.

The second half of that test has a related gap. It posts a bad password with return value 1 seeded, then checks the ERROR status and the null body, but it says outright that the parameters are not read again because the log holds two calls. So nothing shows that the second password reached the procedure. A service that sent the first credentials again would still get return value 1 from the seed and still look right.

Server.Calls is the natural way to close this, since Params insists on a single call and the file's opening comment already points to Calls for tests that post twice. I also change the second login id to "u2", so that a stale login id is as visible as a stale password. The expected sequence is then "u1" with "pw", followed by "u2" with "bad". Comparing the whole sequence pins the number of calls as well as their contents.

The breakdown-expense test has the same shape as the login test. It sends UCHIWAKE_NO 7, seeds one row with UCHIWAKE_NO 7, and expects 7 in a single reply row. One row built from the request satisfies that. I seed two rows numbered 8 and 9 and expect exactly those two in order, so an echo fails, and so does a service that returns only the first row. It looks odd to ask for breakdown 7 and receive 8 and 9, so the test needs a short comment: selecting rows is the procedure's job, and here the procedure is only a seed. If the service filtered the rows again by number, this would fail. I consider that unlikely, but it should be confirmed when the suite runs.

The lock test repeats the pattern with BUKEN_NO 5 sent, seeded and expected. Its name speaks of estimates in the plural, yet only one is ever sent, so a service that passed on only the first key would pass too. I send 5 and 6 to both the lock and the unlock, and check that both keys arrive in the table parameter. The lock reply is seeded with 7 and 8. Today an echo gives 5 against an expected 5. With the new data it gives 5 and 6 against 7 and 8.

I seed two answer rows for two keys on purpose. The present test pairs one key with one answer, and I don't know whether the service compares those counts. Keeping them equal avoids adding a condition the test is not about. The numbers are arbitrary and only need to differ from the ones sent.

The import checks suffer from constants rather than echoes. The test seeds one detail row with UCHI_TN_KOTEI_FLG true and expects true after the import that keeps the flags. An import that set the flag on every row would satisfy that just as well as one that copied it. A second detail row, for breakdown 12 with the flag false, separates the two: copying gives true then false, while setting the flag everywhere gives true then true and fails.

With two detail rows, the single-row lookup in the assertion no longer fits, and picking out one row would lose information. I compare the whole list instead, with the same five columns the present assertion reads: BUKEN_NO, UCHIWAKE_NO, UCHIWAKE_NM, TANI_NM and UCHI_TN_KOTEI_FLG. Nothing that is checked now goes unchecked. The comparison also depends on the two details arriving in seeded order, which seems a fair demand on an import said to carry the same rows.

The plain import is checked only against values that happen to be defaults. The flag must be false, and the two expense kinds must be 0 and 0. Two breakdown rows and one detail row with no content at all would satisfy both assertions. The comment there says the plain import keeps neither the flags nor the expense kinds, and that claim only means something if the rest of the row is still present.

So in the plain import I compare the keys together with the cleared values. Each detail row must carry its number, name and unit along with a false flag, and each breakdown row its BUKEN_NO and UCHIWAKE_NO along with a KEISAN_KEIHI_KBN of 0. For the first breakdown row the expectation becomes 5, 11 and 0. A blank row gives 0, 0 and 0, which passes today and fails then. Expectations come from the seeded arrays, with only the cleared column replaced, so the test states plainly what the import changes.

One alternative is to leave the existing tests alone and add separate ones for echoing and blanking. That would duplicate long set-up, above all for the export and import chain, and leave the weak checks in place for someone to copy. Choosing better values in the existing tests costs less and keeps each subject in one place. Another is to compare the expense kinds in the flag-keeping import as well. The comment hints that they survive there, but it does not say so, and I would rather not pin a behaviour I am only inferring.

Because these failures come from test data, the convention should be written down, or the next test will probably seed whatever it sends. A few lines in the opening comment are enough: when a test reads rows out of a reply, the seeded values should differ from the sent ones. I word it that narrowly because the export test seeds and sends the same BUKEN_NO, and there the checks read what the import procedure received rather than rows in a reply.

What remains is to run the suite against the host. If one of the sharper checks fails, it may point at a real defect in a service or at an assumption of mine about it, such as row order, and each should be looked at before any expectation is changed. The services themselves are not touched.

@@ -5,6 +5,9 @@
  * Server.Params requires exactly one logged call of the procedure it is given, so a test that
  * posts twice to the same procedure has to read the log with Server.Calls instead. xUnit builds a
  * new instance for each test, so the constructor runs before every test.
+ *
+ * Where a test reads rows out of a reply, the seeded values should differ from the values sent.
+ * A service that only echoes its request then fails the test instead of passing it.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -28,23 +31,34 @@
         [Fact]
         public void CheckUser_answers_by_ReadUser_with_the_login_id_and_password_sent()
         {
-            Server.Rows("ReadUser", new[] { new { LOGIN_ID = "u1" } });
+            // The seeded LOGIN_ID is not the one sent, so the reply can only hold it when it is
+            // built from the ReadUser row.
+            Server.Rows("ReadUser", new[] { new { LOGIN_ID = "row1" } });
 
             Reply reply = Server.Post("A001_Login.svc/CheckUser", new { LOGIN_ID = "u1", USER_PASS = "pw" });
 
             Assert.Equal("A001_CHECK_USER.NORMAL", reply.Status);
-            Assert.Equal("u1", (string)reply.Json["LOGIN_ID"]);
+            Assert.Equal("row1", (string)reply.Json["LOGIN_ID"]);
             JObject prms = Server.Params("ReadUser");
             Assert.Equal("u1", (string)prms["LOGIN_ID"]);
             Assert.Equal("pw", (string)prms["USER_PASS"]);
 
-            // The second post differs in both password and seeded return value (1 instead of 0).
-            // The reply body must parse to a JSON null. Params("ReadUser") is not read again,
-            // because the log now holds two ReadUser calls.
-            Server.Rows("ReadUser", new[] { new { LOGIN_ID = "u1" } }, 1);
-            reply = Server.Post("A001_Login.svc/CheckUser", new { LOGIN_ID = "u1", USER_PASS = "bad" });
+            // The second post differs in login id, password and seeded return value (1 instead of
+            // 0). The reply body must parse to a JSON null although a row is seeded.
+            Server.Rows("ReadUser", new[] { new { LOGIN_ID = "row1" } }, 1);
+            reply = Server.Post("A001_Login.svc/CheckUser", new { LOGIN_ID = "u2", USER_PASS = "bad" });
             Assert.Equal("A001_CHECK_USER.ERROR", reply.Status);
             Assert.Equal(JTokenType.Null, reply.Json.Type);
+            // The log now holds two ReadUser calls, so it is read with Calls. Each call must have
+            // received the login id and password of its own post.
+            Assert.Equal(
+                new[]
+                {
+                    new { LOGIN_ID = "u1", USER_PASS = "pw" },
+                    new { LOGIN_ID = "u2", USER_PASS = "bad" },
+                },
+                Server.Calls("ReadUser").Select(c => c["Params"])
+                    .Select(p => new { LOGIN_ID = (string)p["LOGIN_ID"], USER_PASS = (string)p["USER_PASS"] }));
         }
 
         [Fact]
@@ -92,12 +106,18 @@
         [Fact]
         public void GetUchiwakeKeihiList_returns_the_rows_of_the_breakdown_sent()
         {
-            Server.Rows("ReadUchiwakeKeihiList", new[] { new { BUKEN_NO = 5, UCHIWAKE_NO = 7L } });
+            // Selecting the rows is the procedure's job, so the seed may answer 7 with 8 and 9.
+            // Neither number is sent, so a reply built from the request cannot pass.
+            Server.Rows("ReadUchiwakeKeihiList", new[]
+            {
+                new { BUKEN_NO = 5, UCHIWAKE_NO = 8L },
+                new { BUKEN_NO = 5, UCHIWAKE_NO = 9L },
+            });
 
             Reply reply = Server.Post("E013_UchiwakeShousai.svc/GetUchiwakeKeihiList", new { BUKEN_NO = 5, UCHIWAKE_NO = 7L, KAISO_KBN = 1 });
 
             Assert.Equal("E013_GET_UCHIWAKE_KEIHI_LIST.NORMAL", reply.Status);
-            Assert.Equal(7L, (long)reply.Json.Single()["UCHIWAKE_NO"]);
+            Assert.Equal(new[] { 8L, 9L }, reply.Json.Select(r => (long)r["UCHIWAKE_NO"]));
             JObject prms = Server.Params("ReadUchiwakeKeihiList");
             // Every parameter is read as long, so the int values 5 and 1 compare equal to 5L and
             // 1L after conversion from JSON integers.
@@ -111,7 +131,14 @@
             Server.Rows("ReadProjectInf", new[] { new { PROJECT_NO = 1, PROJECT_NM = "P" } });
             var uchiwake = new[] { new { BUKEN_NO = 5, UCHIWAKE_NO = 11L, KEISAN_KEIHI_KBN = 2 }, new { BUKEN_NO = 5, UCHIWAKE_NO = 12L, KEISAN_KEIHI_KBN = 2 } };
             Server.Rows("ExportUchiwakeInf", uchiwake);
-            Server.Rows("ExportUchiwakeDetail", new[] { new { BUKEN_NO = 5, UCHIWAKE_NO = 11L, UCHIWAKE_NM = "u1", TANI_NM = "m", UCHI_TN_KOTEI_FLG = true } });
+            // One detail has the fixed-price flag set and the other has it clear, so an import that
+            // gives every row the same flag cannot pass for one that copies it.
+            var details = new[]
+            {
+                new { BUKEN_NO = 5, UCHIWAKE_NO = 11L, UCHIWAKE_NM = "u1", TANI_NM = "m", UCHI_TN_KOTEI_FLG = true },
+                new { BUKEN_NO = 5, UCHIWAKE_NO = 12L, UCHIWAKE_NM = "u2", TANI_NM = "kg", UCHI_TN_KOTEI_FLG = false },
+            };
+            Server.Rows("ExportUchiwakeDetail", details);
 
             // The reply bytes are reposted unchanged to both imports. Post sends a byte array as
             // application/octet-stream rather than JSON.
@@ -131,9 +158,16 @@
             // out as 11 then 12, with BUKEN_NO 5.
             Assert.Equal(uchiwake.Select(r => new { r.BUKEN_NO, r.UCHIWAKE_NO }),
                 appends.SelectMany(a => a["UdtUchiwakeInf"]).Select(r => new { BUKEN_NO = (int)r["BUKEN_NO"], UCHIWAKE_NO = (long)r["UCHIWAKE_NO"] }));
-            var detail = appends.SelectMany(a => a["UdtUchiwakeDetail"]).Single();
-            Assert.Equal(new object[] { 5, 11L, "u1", "m", true },
-                new object[] { (int)detail["BUKEN_NO"], (long)detail["UCHIWAKE_NO"], (string)detail["UCHIWAKE_NM"], (string)detail["TANI_NM"], (bool)detail["UCHI_TN_KOTEI_FLG"] });
+            // The detail rows are compared in all seeded columns, flag included.
+            Assert.Equal(details,
+                appends.SelectMany(a => a["UdtUchiwakeDetail"]).Select(r => new
+                {
+                    BUKEN_NO = (int)r["BUKEN_NO"],
+                    UCHIWAKE_NO = (long)r["UCHIWAKE_NO"],
+                    UCHIWAKE_NM = (string)r["UCHIWAKE_NM"],
+                    TANI_NM = (string)r["TANI_NM"],
+                    UCHI_TN_KOTEI_FLG = (bool)r["UCHI_TN_KOTEI_FLG"],
+                }));
 
             // The plain import keeps neither the fixed-price flags nor the expense kinds.
             int staged = appends.Count;
@@ -142,26 +176,49 @@
             // logged by the first one. For example, if the first import logged 1 call, only the
             // calls from index 1 onward are checked.
             var plain = Server.Calls("ImportProjectBukenII_AppendData").Skip(staged).Select(c => c["Params"]).ToList();
-            Assert.False((bool)plain.SelectMany(a => a["UdtUchiwakeDetail"]).Single()["UCHI_TN_KOTEI_FLG"]);
-            Assert.Equal(new[] { 0, 0 }, plain.SelectMany(a => a["UdtUchiwakeInf"]).Select(r => (int)r["KEISAN_KEIHI_KBN"]));
+            // A blank row would also hold false and 0, so the cleared values are compared together
+            // with the columns that the plain import must still carry over.
+            Assert.Equal(
+                details.Select(r => new { r.BUKEN_NO, r.UCHIWAKE_NO, r.UCHIWAKE_NM, r.TANI_NM, UCHI_TN_KOTEI_FLG = false }),
+                plain.SelectMany(a => a["UdtUchiwakeDetail"]).Select(r => new
+                {
+                    BUKEN_NO = (int)r["BUKEN_NO"],
+                    UCHIWAKE_NO = (long)r["UCHIWAKE_NO"],
+                    UCHIWAKE_NM = (string)r["UCHIWAKE_NM"],
+                    TANI_NM = (string)r["TANI_NM"],
+                    UCHI_TN_KOTEI_FLG = (bool)r["UCHI_TN_KOTEI_FLG"],
+                }));
+            Assert.Equal(
+                uchiwake.Select(r => new { r.BUKEN_NO, r.UCHIWAKE_NO, KEISAN_KEIHI_KBN = 0 }),
+                plain.SelectMany(a => a["UdtUchiwakeInf"]).Select(r => new
+                {
+                    BUKEN_NO = (int)r["BUKEN_NO"],
+                    UCHIWAKE_NO = (long)r["UCHIWAKE_NO"],
+                    KEISAN_KEIHI_KBN = (int)r["KEISAN_KEIHI_KBN"],
+                }));
         }
 
         [Fact]
         public void Export_locks_and_unlocks_the_estimates_by_their_numbers()
         {
-            Server.Rows("WriteKaisoHaitaLock", new[] { new { BUKEN_NO = 5 } });
+            // Two keys are sent, so passing on only the first one fails. The seeded rows have
+            // other numbers, so sending the keys back as the reply fails too.
+            var keys = new[] { new { BUKEN_NO = 5 }, new { BUKEN_NO = 6 } };
+            Server.Rows("WriteKaisoHaitaLock", new[] { new { BUKEN_NO = 7 }, new { BUKEN_NO = 8 } });
 
             // The body is a bare JSON array of key objects, and the reply carries the rows seeded
             // for WriteKaisoHaitaLock.
-            Reply reply = Server.Post("C061_ProjectBukenExport.svc/SetBukenCollectionHaita", new[] { new { BUKEN_NO = 5 } });
+            Reply reply = Server.Post("C061_ProjectBukenExport.svc/SetBukenCollectionHaita", keys);
 
             Assert.Equal("C061_SET_BUKEN_COLLECTION_HAITA.NORMAL", reply.Status);
-            Assert.Equal(5, (int)reply.Json.Single()["BUKEN_NO"]);
-            Assert.Equal(5, (int)Server.Params("WriteKaisoHaitaLock")["UdtKeyBukenUchiwakePrm"].Single()["BUKEN_NO"]);
-            Assert.Equal("C061_DEL_BUKEN_COLLECTION_HAITA.NORMAL", Server.Post("C061_ProjectBukenExport.svc/DelBukenCollectionHaita", new[] { new { BUKEN_NO = 5 } }).Status);
+            Assert.Equal(new[] { 7, 8 }, reply.Json.Select(r => (int)r["BUKEN_NO"]));
+            Assert.Equal(new[] { 5, 6 },
+                Server.Params("WriteKaisoHaitaLock")["UdtKeyBukenUchiwakePrm"].Select(r => (int)r["BUKEN_NO"]));
+            Assert.Equal("C061_DEL_BUKEN_COLLECTION_HAITA.NORMAL", Server.Post("C061_ProjectBukenExport.svc/DelBukenCollectionHaita", keys).Status);
             // WriteKaisoHaitaUnLock is never seeded, yet the unlock is expected to reach it once
-            // with BUKEN_NO 5.
-            Assert.Equal(5, (int)Server.Params("WriteKaisoHaitaUnLock")["UdtKeyBukenUchiwakePrm"].Single()["BUKEN_NO"]);
+            // with BUKEN_NO 5 and 6.
+            Assert.Equal(new[] { 5, 6 },
+                Server.Params("WriteKaisoHaitaUnLock")["UdtKeyBukenUchiwakePrm"].Select(r => (int)r["BUKEN_NO"]));
         }
     }
 }
